GetMachineTypeCode mishandles a PE offset that points past the real end of the file. It reads the zero bytes beyond the file as the machine field and returns 0, the "unknown machine" code, when the header is actually truncated. It also depends on BitConverter throwing to catch bad offsets, and it trusts a single Read call to fill the buffer. Truncated or out-of-range headers should come back as the failure code instead of passing for a valid but unknown file.

The method opens the file and rejects anything shorter than 64 bytes. It then makes one call to stream.Read into a 4096-byte buffer and ignores how many bytes came back. It takes the PE offset from byte 60 and reads the machine field at that offset plus 4. The comments admit that a short read leaves the rest of the buffer zero. That creates two weak spots. First, consider a 100-byte file whose offset at byte 60 is 0x80. The machine field would sit at bytes 0x84 and 0x85, beyond the file. Those bytes are buffer padding, so the method reads 0 and returns 0, exactly as it would for a complete header with an unlisted machine. Second, a negative offset or one beyond the buffer is only caught because BitConverter throws and the catch-all turns that into -1. The error path and the range check are the same thing, and a truncated header does not reach that path at all.

I want to keep the result scheme the method already documents: 1 to 4 for the four listed machines, 0 for a missing or too-short file or an unlisted machine, and -1 for failure. A header that points outside the data actually read is a failure, not an unknown machine, so it belongs under -1. I do not narrow the catch clause. IsPortableExecutable and the scanner call this through a path that must never throw, and a narrower catch could let something escape that is swallowed today. Instead I check the offset explicitly so the catch is left for real I/O trouble.

The read becomes a loop that keeps calling Read until the buffer is full or Read returns 0, and it counts the bytes. A single FileStream read usually fills the buffer, but the contract does not promise it, and the bounds check below is only meaningful against a true count. The check itself is that peOffset is not negative and not greater than bytesRead minus 6. The two machine bytes at peOffset + 4 and peOffset + 5 must both lie below bytesRead, and 5 ≤ bytesRead − 1 − peOffset simplifies to that. Testing before the addition also avoids the overflow that peOffset + 4 would hit near int.MaxValue. Both comments need updating: the one claiming BitConverter's exception catches bad offsets, and the summary listing when -1 is returned.

For examples, take the 100-byte file with offset 0x80. It gives 0 today and -1 afterwards. A 200-byte file with offset 0x80 and bytes 0x4c 0x01 at 0x84 still gives 1. An offset of 0x2000 gave -1 through the exception and now gives -1 through the explicit test. A negative offset behaves the same way.

IsPortableExecutable accepts only 1 or 2, so the move from 0 to -1 for truncated headers does not change any of its answers. Tests should cover a file whose offset points just past its end, a file whose machine field ends exactly on the last byte (peOffset equal to bytesRead − 6 must still be read), a negative offset, and an offset beyond 4096.

@@ -306,7 +306,9 @@
         }
         /// <summary>
         /// Returns 1 to 4 for the four machine values listed below, 0 for a missing file, a file
-        /// shorter than 64 bytes or any other machine value, and -1 for any exception.
+        /// shorter than 64 bytes or any other machine value, and -1 for a truncated or malformed
+        /// header (a PE offset that is negative or leaves the machine field outside the bytes
+        /// actually read) or for any exception.
         /// </summary>
         internal static int GetMachineTypeCode(string path)
         {
@@ -316,16 +318,25 @@
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     if (stream.Length < 64) return 0;
-                    // The buffer is 4096 bytes whatever the file length; when Read returns fewer
-                    // bytes, the rest of the buffer stays zero.
+                    // The buffer is 4096 bytes whatever the file length. Read is called until the
+                    // buffer is full or the file ends, and bytesRead counts the real data; the
+                    // rest of the buffer stays zero and is never taken as header bytes.
                     byte[] header = new byte[4096];
-                    stream.Read(header, 0, 4096);
+                    int bytesRead = 0;
+                    while (bytesRead < header.Length)
+                    {
+                        int count = stream.Read(header, bytesRead, header.Length - bytesRead);
+                        if (count == 0) break;
+                        bytesRead += count;
+                    }
                     // Offset 60 (0x3C) of the DOS header holds the file offset of the PE
                     // signature, and the two-byte machine field follows the four signature bytes.
                     // For example, a stored offset of 0x80 makes the read use bytes 0x84 and 0x85.
-                    // An offset that lies outside the 4096-byte buffer, or a negative one, makes
-                    // BitConverter throw, and the catch below turns that into -1.
                     int peOffset = BitConverter.ToInt32(header, 60);
+                    // A negative offset, or one that puts either machine byte at or past
+                    // bytesRead, means the header is truncated or malformed, so it gives -1
+                    // rather than reading zero padding as an unknown machine.
+                    if (peOffset < 0 || peOffset > bytesRead - 6) return -1;
                     ushort machine = BitConverter.ToUInt16(header, peOffset + 4);
                     switch (machine)
                     {
